Event discovery in GameEventProvider is harder to follow than it should be. One private routine walks the assemblies, works out each ID, and fills both the static table and a list handed in by its caller, all inside nested loops. LoadEvent also looks up the same ID twice. Please simplify this so that finding event types, naming them and recording them are each readable on their own, and a lookup happens once. This is cleanup only: public members, IDs, list order, repeated entries, and what happens when an assembly or event fails must all stay as they are.

The heart of the provider is a table from event ID to type, and the code that fills it is spread awkwardly. GetAllEvents creates an empty result list and an empty assets dictionary, then hands only the list to LoadAssets. That method adds to its parameter and also writes to the static field, so its signature tells half the story. Reading GetAllEvents alone, I see a list created and returned with nothing visibly put into it.

Inside LoadAssets the work is three jobs stacked in nested blocks: choosing assemblies and their exported types, turning a type name into an ID, and recording the result in two places. The naming rule is the part most likely to be consulted, and it sits deepest, using a variable declared first and assigned in two branches. None of this is wrong in its results; it is just more structure than the job needs.

LoadEvent has a smaller version of the same problem. It asks assets.ContainsKey(id) and then, inside the try block, indexes assets[id] again to get the type it already knows is there. With TryGetValue the check and the fetch become one step, and CreateInstance receives the type directly. A null ID is rejected by the dictionary in both forms, and in both cases that happens before the try block is entered, so the exception still reaches the caller.

My approach is to let GetAllEvents do the recording itself, since it owns both the list and the fresh table. A private query supplies the event types, and a small private function gives the ID for one type. The loop in GetAllEvents then reads as the definition of the operation: for each event type, take its ID, append it to the list, store it in the table. The void method with the list parameter is no longer needed.

I considered returning just the table keys instead of building a list, which would be shorter still. It would change results, though. Today a repeated ID overwrites the table entry but appears twice in the returned list, and the keys would collapse those. GameController passes this list straight to the GameEventController constructor, so its contents and order matter to the program. Building the dictionary with ToDictionary is worse, because it throws on a repeated key where the indexer quietly overwrites. The explicit loop with the indexer keeps both properties, and the comment about repeats belongs beside it.

Take a type whose full name is Events.Flood. At present IndexOf of the default namespace gives 0, the seven characters of "Events." are cut off, and "Flood" goes into the list and the table. With the new function StartsWith is true, the same Substring runs, and the ID is again "Flood". For a type named Side.Flood, IndexOf gives -1 today and the full name is kept; StartsWith is false and "Side.Flood" is returned. Both string calls, used with only a string argument, compare under the current culture, so I am not slipping in a different comparison rule along with the tidier spelling.

Failure partway through deserves care. The assets field is assigned before any type is examined, and GetExportedTypes can throw for an assembly it cannot list. At present the entries from earlier assemblies are already in the table when that exception leaves, and because assets is then no longer null, a later LoadEvent works with that partial table. If I gathered all types into an array first, the table would be left empty in that situation. So the query stays lazy, with SelectMany calling GetExportedTypes only as the loop reaches each assembly, and a comment records why nobody should add a ToArray at the end.

The existing ToArray does go, so the ModuleBuilder filter is now evaluated as the loop advances and not for every assembly up front. GetAssemblies already returns an array, so the set of assemblies being walked is still fixed at the start. The filter still runs ahead of GetExportedTypes for each assembly, which is what keeps dynamic assemblies from being asked for something they cannot provide. Order is preserved too: assemblies in the order given, types in the order each one reports them.

The subclass test is carried over exactly, so an abstract subclass of GameEvent is still listed, and still fails in CreateInstance inside the try block if someone loads it. Filtering those out might be sensible, but it would alter the returned list, and that is a separate decision. Since the loop variable was what named the Assembly type, the System.Reflection import loses its purpose and can go; ModuleBuilder comes from System.Reflection.Emit, which stays.

A test should pin the visible contract and leave the helpers alone: a type under the Events namespace is listed without the prefix, one outside keeps its full name, and calling GetAllEvents twice gives equal sequences, which shows that entries do not accumulate. Loading a listed concrete event should return an instance of the expected type. StoryAndEndTests already iterates over the IDs from GetAllEvents with a few excluded, so it should exercise the same path without needing any change.

@@ -8,7 +8,6 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using System.Reflection.Emit;
 
 public class GameEventProvider {
@@ -30,10 +29,11 @@
 
 		if ( assets == null ) GetAllEvents();
 
-		if (assets.ContainsKey(id))
+		System.Type type;
+		if (assets.TryGetValue(id, out type))
 		{
 			try {
-				evt = System.Activator.CreateInstance( assets[id] ) as GameEvent;
+				evt = System.Activator.CreateInstance( type ) as GameEvent;
 				evt.InitEvent();
                 evt.RestoreContexts();
 			} catch ( System.Exception e ) {
@@ -53,38 +53,32 @@
 		List<string> res = new List<string>();
         // Each call replaces the table instead of adding to it.
         assets = new Dictionary<string, System.Type>(new EventNameComparer(System.StringComparer.InvariantCultureIgnoreCase));
-		LoadAssets(res);
+		foreach (Type type in FindEventTypes()) {
+			// A repeated ID overwrites the table entry but appears twice in the returned list.
+			string resId = GetEventId(type);
+			res.Add(resId);
+			assets[resId] = type;
+		}
 		return res;
 	}
 
-	private static void LoadAssets(List<string> res) {
+	// The query is lazy on purpose: if an assembly fails to list its types, the events found in
+	// earlier assemblies have already been recorded by the caller.
+	private static IEnumerable<Type> FindEventTypes() {
 		// Dynamic assemblies, whose manifest module is a ModuleBuilder, are skipped because they
 		// cannot list exported types.
-		var assembies = AppDomain.CurrentDomain.GetAssemblies()
+		return AppDomain.CurrentDomain.GetAssemblies()
 							  .Where(a => !(a.ManifestModule is ModuleBuilder))
-							  .ToArray();
-		
-		foreach (Assembly asm in assembies) {
-			foreach (Type t in asm.GetExportedTypes())
-            {
-                if (t.IsSubclassOf(typeof(GameEvent)))
-                {
-                    var tName = t.ToString();
-                    string resId;
+							  .SelectMany(a => a.GetExportedTypes())
+							  .Where(t => t.IsSubclassOf(typeof(GameEvent)));
+	}
 
-                    // Example: Events.Flood gives the ID Flood, while other types keep their full
-                    // name. A repeated ID overwrites the table entry but appears twice in the
-                    // returned list.
-                    if (tName.IndexOf(GameEventProvider.DefaultNamespace) == 0)
-                        resId = tName.Substring(GameEventProvider.DefaultNamespace.Length);
-                    else
-                        resId = tName;
-
-                    res.Add(resId);
-                    assets[resId] = t;
-                }
-            }
-		}
+	// Example: Events.Flood gives the ID Flood, while other types keep their full name.
+	private static string GetEventId(Type type) {
+		var tName = type.ToString();
+		if (tName.StartsWith(DefaultNamespace))
+			return tName.Substring(DefaultNamespace.Length);
+		return tName;
 	}
 
 
